The progress view keeps an inset for its centred labels, but there is no way to set it, so label text always grows to fill the space right up to the ring. Please let callers of the Android view set a `LabelPadding`, in device-independent units like the other sizes. It should shrink the area the labels are fitted into and repaint the view when it changes. The default of zero must keep today's label size. When no room is left inside the ring, whether because of padding or a thick bar, no label should be drawn.

The view already has half of this feature. `m_LabelPadding` is a private float with no initialiser, and the label bounds calculation subtracts it from the inner radius before doubling. Probably nothing ever assigns it, so the subtraction always takes away zero. The label box therefore always has its corners on the inner edge of the ring, and an app that wants some air around the text cannot ask for it.

Exposing the field as it stands would introduce a unit mistake. The bounds calculation works in pixels: it combines `m_ProgressBarRadius`, `m_ProgressBarThickness_Pixels` and `m_BorderThickness_Pixels`. The thicknesses get there through `ContextExtensions.ToPixels` in the dimension step, while `m_LabelPadding` is used raw. With a plain setter, a padding of 3 on a screen with two pixels per unit would take off 3 pixels, although a border of 3 on the same screen becomes 6. So I want a pixel copy of the label padding, filled next to the border conversion, and the bounds should read that copy.

That decides how the setter behaves. `ShowLabel` only calls `Invalidate`, which is enough for a switch that feeds no converted size. The padding does feed one, so its setter must also raise `m_LayoutHasChanged`; otherwise the repaint would go ahead with the old pixel value. The alternative is to call `ToPixels` inside the bounds calculation and leave the flag alone. That would work too, but it would put one conversion apart from all the others and repeat it on every label draw, so I prefer the dimension step.

Take a radius of 43 pixels, a bar of 10 and a border of 2. At present the calculation is 43 minus 7, doubled, which gives 72 and a box of about 61 by 38 pixels. With no padding set, the new lines give the same 72, because zero units convert to zero pixels. With a padding of 3 units at two pixels per unit, the pixel value is 6, the adjusted diameter is 60 and the box is about 51 by 32. The text is fitted into that smaller box and the ring is untouched.

A settable padding also makes it easy to use up all the room. With 20 units on the same ring, 40 pixels come off the 36 that are available, and the adjusted diameter is minus 8. The present arithmetic would carry on and produce a rectangle whose right edge lies left of its left edge, and a font size worked out from that would be meaningless. The method already returns null when there is no diameter, and its comment says both label methods then draw nothing. Returning null for a diameter of zero or less fits that contract, and the comment has to mention the second case.

This guard also reaches a case that exists without any padding. A radius of 10 with a bar of 20 and a border of 2 gives 10 minus 12, doubled, so minus 4, and today that already yields an inverted box of roughly minus 3 by minus 2 pixels. From now on no label is drawn there. I could restrict the guard to positive padding, but a ring with no hole has no place for a label either way, so one rule for both is easier to explain.

I do not clamp negative padding. It would let the label box grow over the bar, which is odd but harmless and is the caller's own choice. The renderer sets the label's format, colours, fonts and proportional height on this view and can go on doing so unchanged. Passing a padding through from the shared control would be a separate step there.

A test should pin three things on a view of known size and density: the label box is the same as now when the padding is zero, it shrinks by the converted amount and not the raw number when a padding is set, and no text is drawn once the adjusted diameter reaches zero. It should also change the padding after a first draw and check that the next draw uses the new value, since that is what the layout flag is there for.

@@ -73,6 +73,11 @@
 		bool m_ShowLabel;
 
 		float m_LabelPadding;
+		/// <summary>
+		/// Pixel copy of m_LabelPadding, refilled by CalculateDimensions and read by
+		/// GetLabelBounds.
+		/// </summary>
+		float m_LabelPadding_Pixels;
 
 		string m_LabelValueFormatString = "{0}";
 		bool m_LabelValueDisplayActualValue = true;
@@ -276,6 +281,25 @@
 				if (m_ShowLabel != value)
 				{
 					m_ShowLabel = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gap between the inner edge of the ring and the label zone, in device-independent units.
+		/// Changing it sets the layout flag, because its pixel copy is refilled together with the
+		/// rest of the geometry.
+		/// </summary>
+		public float LabelPadding
+		{
+			get { return m_LabelPadding; }
+			set
+			{
+				if (m_LabelPadding != value)
+				{
+					m_LabelPadding = value;
+					m_LayoutHasChanged = true;
 					this.Invalidate();
 				}
 			}
@@ -549,6 +573,7 @@
         {
 			m_ProgressBarThickness_Pixels = ContextExtensions.ToPixels(this.Context, m_ProgressBarThickness);
 			m_BorderThickness_Pixels = ContextExtensions.ToPixels(this.Context, m_BorderThickness);
+			m_LabelPadding_Pixels = ContextExtensions.ToPixels(this.Context, m_LabelPadding);
 
 			m_Padding_Pixels.Left = ContextExtensions.ToPixels(this.Context, this.Padding.Left);
 			m_Padding_Pixels.Top = ContextExtensions.ToPixels(this.Context, this.Padding.Top);
@@ -724,8 +749,8 @@
 		}
 
         /// <summary>
-        /// Returns null while the diameter is not positive, and both label methods then draw
-        /// nothing.
+        /// Returns null while the diameter is not positive, or when the bar, borders and label
+        /// padding leave no room inside the ring. Both label methods then draw nothing.
         /// </summary>
         Rect GetLabelBounds(Canvas canvas)
         {
@@ -747,9 +772,16 @@
                 float height = 0.0f;
 
                 // Subtracts half the bar plus one border from the ring radius to reach the inner
-                // border's inner edge, then doubles it. Example: radius 43, bar 10, border 2 and
-                // no label padding give a diameter of 72, so the box is about 61 by 38 pixels.
-                float radiusAdjusted = (m_ProgressBarRadius - (m_ProgressBarThickness_Pixels + (2 * m_BorderThickness_Pixels)) / 2 - m_LabelPadding) * 2;
+                // border's inner edge, takes off the label padding, then doubles the rest.
+                // Example: radius 43, bar 10, border 2 and no label padding give a diameter of 72,
+                // so the box is about 61 by 38 pixels. A label padding of 6 pixels leaves 60, so
+                // the box is about 51 by 32.
+                float radiusAdjusted = (m_ProgressBarRadius - (m_ProgressBarThickness_Pixels + (2 * m_BorderThickness_Pixels)) / 2 - m_LabelPadding_Pixels) * 2;
+
+                if (radiusAdjusted <= 0)
+                {
+                    return null;
+                }
 
 				width = radiusAdjusted * sinW;
 				height = radiusAdjusted * sinH;
